Replacement pickups can turn up sooner than the spawn interval allows. Spending star points queues a full set of spawns even when some are already waiting, and spawns can still be waiting after a game ends and leak into the next one. A spawn that finds no pickup object to show also keeps its spawn point reserved for nothing.

Each slot should have at most one pickup or one waiting spawn. Starting to spawn should discard anything left waiting, ending a game should leave nothing waiting, and a spawn point should be taken only when a pickup really appears there.

The manager limits how many pickups are shown, but it does not limit how many spawns are waiting. InvokeSpawn compares only pickupCountOnScreen with maxCountOnScreen before it calls Invoke, and that count rises only when a spawn actually shows something. Between queuing and firing there is a delay of 1.0 to 1.5 seconds with the defaults, and during that time a queued spawn is invisible to the next check.

The clearest place where this matters is ConsumeStarPoint. After a successful spend it loops maxCountOnScreen times over InvokeSpawn. If a slot is empty because its replacement is already on the way, the loop queues another one for it. SpawnNextPickup checks the count again when each one fires, so the screen never overfills, but the surplus is discarded only if the screen happens to be full at that moment.

Take maxCountOnScreen of 1 with the default interval. A pickup goes at 0.0 and its replacement draws a delay of 1.4, so it is due at 1.4. At 0.2 the player spends points and the loop queues a second spawn with a delay of 1.0, due at 1.2. That one shows a pickup at 1.2. If the pickup goes at 1.3, the spawn due at 1.4 finds the count back at 0 and shows another one 0.1 seconds later, although the shortest interval is meant to be 1.0.

With waiting spawns counted, the same sequence is calm. At 0.2 the count on screen is 0 and one spawn is waiting, so the sum is 1 and not below 1, and the spend queues nothing. The pickup appears at 1.4 as first drawn. When it goes, nothing else is waiting and the next delay starts from there.

So I want a pendingSpawnCount beside pickupCountOnScreen. InvokeSpawn requires the sum of the two to be below maxCountOnScreen and raises the pending count after calling Invoke. SpawnNextPickup lowers it as its very first act, before any of the early returns. That placement matters: a spawn can be dropped because there are no spawn points, because the maximum is reached or because no game is running, and in each case it has stopped waiting. Lowering the count further down would lose a slot on every such exit.

I considered asking Unity whether a spawn is waiting through IsInvoking, but that gives only yes or no, and maxCountOnScreen may be above 1. Cancelling and requeuing on each spend would also avoid the surplus, but it would restart delays that are nearly over, so spending points could postpone a pickup. A plain count keeps the existing timers as they are.

StartSpawn and ConsumeStarPoint then want the same thing: one spawn for every slot that is neither showing a pickup nor waiting for one. I put that loop in a single helper that starts from the sum of both counts. When nothing is shown or waiting, it still queues one spawn per slot, each with its own random delay, which is what StartSpawn does today. WeaponLoadButton asks HasEnoughStarPoint and then calls ConsumeStarPoint; both signatures stay, and the points are still spent through ConsumePickupPoint before anything is queued.

The end of a game has a related hole. OnGameEndMessage calls CancelInvoke and then Reset. PickupItem calls OnPickupDisAppear on the manager, and clearing the pickups in Reset probably triggers that call for each one still shown, which in turn queues a replacement. Those replacements would come after the cancel, so they survive it. If the next game starts soon enough, they fire on the old timing.

For example, suppose two pickups are on screen when the game ends and one replacement draws a delay of 1.1. If a new game starts and StartSpawn runs 0.8 seconds later, that leftover fires 0.3 seconds into the new run. Under the new code the queue is emptied once more after Reset returns, so neither replacement is left. I keep the existing CancelInvoke call in front, because it covers every Invoke on this behaviour and not only SpawnNextPickup.

I also want StartSpawn to discard whatever is waiting before it zeroes the count. It already treats itself as a fresh start by setting pickupCountOnScreen to 0, and old timers contradict that. It also protects the new count: if some other code cancels invokes on the manager directly, pendingSpawnCount would stay too high, and a new start puts it right. Whether any such call exists still has to be checked.

The third weakness is the reservation of spawn points. isOccupied sounds like a question, yet it adds a free index to occupiedPositionList. SpawnNextPickup therefore holds the index before it looks for an inactive object, and when newPickup is null nothing gives it back. This can probably happen when StartSpawn runs while pickups are still shown, since the count goes to 0 while their objects remain active. With three points and pickups at 0 and 2, the spawn would reserve 1, find no object and leave 1 blocked with no item to release it.

Moving the Add into the branch where newPickup is known to exist solves this without any release path. In the same example, index 1 is chosen, no object is found and the list still holds only 0 and 2. The reservation still comes before SetActive and before Set starts the item, so anything the item reports afterwards finds its index already recorded. isOccupied then becomes the plain check that its name promises.

FindNextSpawnIndex needs rework along with that, because it draws at random and calls itself again for each occupied hit. With five points and four taken, it needs five draws on average and has no upper limit. Collecting the free indices and drawing once among them gives the same even chance to each free point and still returns -1 when there is none. The small list created per spawn does not matter at this rate.

The second check of the count in SpawnNextPickup stays, but its comment gives a reason that no longer holds, since surplus spawns are no longer queued. What remains is that maxCountOnScreen is a field that can be lowered while a spawn waits. A test should pin down the spend during a waiting spawn, an end of game with pickups shown followed by a quick start, every early exit giving its slot back, and a spawn without a free object leaving occupiedPositionList as it was.

@@ -31,6 +31,8 @@
     private List<int> occupiedPositionList;
     private GameController gameManager;
     private int pickupCountOnScreen;
+    // Spawns queued through Invoke that have not fired yet.
+    private int pendingSpawnCount;
 
     void Awake()
     {
@@ -49,24 +51,43 @@
 
     public void StartSpawn()
     {
+        // Spawns left over from an earlier run would fire on the old timing, so the queue starts
+        // out empty.
+        CancelPendingSpawns();
         pickupCountOnScreen = 0;
 
         pickupAction.OnSpawnStarted();
 
-        for (int j = pickupCountOnScreen; j < maxCountOnScreen; ++j)
+        QueueMissingSpawns();
+    }
+
+    /// <summary>
+    /// Queues one delayed spawn for every slot that neither shows a pickup nor has a spawn waiting.
+    /// </summary>
+    void QueueMissingSpawns()
+    {
+        for (int j = pickupCountOnScreen + pendingSpawnCount; j < maxCountOnScreen; ++j)
         {
             InvokeSpawn();
         }
     }
 
+    void CancelPendingSpawns()
+    {
+        CancelInvoke("SpawnNextPickup");
+        pendingSpawnCount = 0;
+    }
+
     void InvokeSpawn()
     {
-        if (pickupCountOnScreen < maxCountOnScreen)
+        // A slot is taken by a pickup on screen or by a spawn that is still waiting to fire.
+        if (pickupCountOnScreen + pendingSpawnCount < maxCountOnScreen)
         {
             // Each queued spawn gets its own random delay; with the defaults this is between 1.0
             // and 1.5 seconds.
             SetNextSpawnInterval();
             Invoke("SpawnNextPickup", waitingSpawnTime);
+            pendingSpawnCount++;
         }
     }
 
@@ -77,13 +98,16 @@
 
     void SpawnNextPickup()
     {
+        // This spawn is no longer waiting, whether or not it shows a pickup below.
+        pendingSpawnCount--;
+
         if (spawnPositions.Length <= 0)
         {
             return;
         }
 
-        // Checked again when the spawn fires, since several spawns may have been queued while the
-        // count was lower.
+        // Checked again when the spawn fires, since maxCountOnScreen may have been lowered while
+        // the spawn was waiting.
         if (pickupCountOnScreen >= maxCountOnScreen)
         {
             return;
@@ -107,6 +131,9 @@
                 GameObject newPickup = FindNextDeactivePickupObject();
                 if (newPickup != null)
                 {
+                    // Reserved only now that there is a pickup that will later free the index.
+                    occupiedPositionList.Add(spawnIndex);
+
                     newPickup.SetActive(true);
                     newPickup.transform.position = targetPos.position;
                     newPickup.transform.rotation = targetPos.rotation;
@@ -139,35 +166,30 @@
 
     int FindNextSpawnIndex()
     {
-        // The integer Range excludes its upper bound, so this draws from 0 to Length - 1. An
-        // occupied index causes a new draw; with every index occupied there is none (-1).
-        if (occupiedPositionList.Count >= spawnPositions.Length)
+        // Draws once among the free indices, so each of them is equally likely; with every index
+        // occupied there is none (-1).
+        List<int> freeIndexList = new List<int>();
+        for (int i = 0; i < spawnPositions.Length; ++i)
+        {
+            if (!isOccupied(i))
+            {
+                freeIndexList.Add(i);
+            }
+        }
+        if (freeIndexList.Count == 0)
         {
             return -1;
         }
-        int nextIndex = UnityEngine.Random.Range(0, spawnPositions.Length);
-        if (!isOccupied(nextIndex))
-        {
-            return nextIndex;
-        }
-        else
-        {
-            return FindNextSpawnIndex();
-        }
+        // The integer Range excludes its upper bound, so this draws from 0 to Count - 1.
+        return freeIndexList[UnityEngine.Random.Range(0, freeIndexList.Count)];
     }
 
     /// <summary>
-    /// This is not a pure check: a free index is added to occupiedPositionList here, which reserves
-    /// it for the spawn that asked.
+    /// Only checks the index; SpawnNextPickup reserves it once it has a pickup to place there.
     /// </summary>
     bool isOccupied(int spawnIndex)
     {
-        if (occupiedPositionList.Contains(spawnIndex))
-        {
-            return true;
-        }
-        occupiedPositionList.Add(spawnIndex);
-        return false;
+        return occupiedPositionList.Contains(spawnIndex);
     }
 
     public void OnPickupHit(int occupiedIndex)
@@ -204,15 +226,10 @@
     {
         if (pickupAction is StarPickupAction)
         {
-            // A successful spend queues one spawn per slot; InvokeSpawn queues nothing when the
-            // screen is already full, and SpawnNextPickup rechecks the count when each spawn
-            // fires.
+            // A successful spend refills only the slots that are empty and have no spawn waiting.
             if (pickupAction.ConsumePickupPoint(point))
             {
-                for (int j = 0; j < maxCountOnScreen; ++j)
-                {
-                    InvokeSpawn();
-                }
+                QueueMissingSpawns();
             }
         }
     }
@@ -244,9 +261,11 @@
 
     public override void OnGameEndMessage()
     {
-        // Pending spawns are cancelled before Reset clears the pickups.
         CancelInvoke();
         Reset();
+        // Each pickup cleared by Reset reports its disappearance, which queues another spawn, so
+        // the queue is emptied once more at the end.
+        CancelPendingSpawns();
     }
 
 
